WpfModel3DGroupNode only looks for changes in the WPF group's children while IsCheckingChildrenForChanges is on, and then it looks on every Update. Someone who turns the check off for a mostly static scene has no way to say "I have just changed the children, look once". They must either switch the flag on and remember to switch it off again, or force a full rebuild of the child nodes. Please let callers ask for a single check at the next Update, optionally reaching groups nested inside this one. Behaviour must stay as it is for anyone who doesn't ask.

Today the whole comparison of the WPF children sits behind one condition in Update, the public field IsCheckingChildrenForChanges. When it is true, each Update runs the block; when it is false, the block is skipped and nothing else in that condition lets a change through. The choice is therefore permanent polling or no detection at all. A caller who edits a large group twice an hour knows exactly when a look is needed, yet cannot say so.

There are two ways round it now, and neither is good. The caller can set the field to true, wait for an Update and set it back, which means tracking when that Update has happened. Or the caller can rebuild the child nodes outright, which signals both ChildAdded and ChildRemoved whatever really changed. What is missing is a request that the node remembers and uses up by itself, so I am adding a private flag, _childrenCheckRequested, and a public method, RequestChildrenCheck, that sets it.

Update then works from a local checkChildren, which is true if either the permanent field or the pending request is true. The body of the block stays the same, so a requested look follows the same reference check and version comparison as a permanent one. I prefer that to running the comparison directly inside the new method. Scene nodes would then change at whatever moment the caller happened to choose, whereas the existing design makes those changes in Update. Waiting also means that ten edits followed by ten requests cost one look.

The request is cleared before the block runs, not after it. With the permanent check on, clearing it makes no difference, because the block runs anyway. With the check off, the next Update after the requested one goes back to skipping the block. Clearing first also means that a failure inside the block does not silently turn a one-time request into a retry on every Update; the caller can simply ask again.

Take a group with two children whose version was read when resources were initialized, and with IsCheckingChildrenForChanges set to false. The caller adds a third Model3D. Under the present condition the value is false, Update skips the block, and the third model gets no node, no matter how many times Update runs. With the new lines and one call to RequestChildrenCheck, checkChildren is false || true, so the block runs once and sees the changed collection. On the Update after that it is false || false, and the block is skipped again.

Nested groups need their own answer. A child Model3DGroup probably gets its own WpfModel3DGroupNode, since the scene node factory creates such nodes for groups, and each of those has its own flag. Adding a model to an inner group probably leaves the outer collection's version alone, so asking only the outer node would find nothing. The optional includeNestedGroups argument passes the request down through child nodes of this type, and it defaults to false so that the plain call stays cheap. It sets the request only and leaves every group's IsCheckingChildrenForChanges as the caller chose it.

A request can also arrive before the node has its resources. Initialization reads the version of the children, so at that point a pending request has nothing left to find, and I clear it there. Otherwise the first Update would look again for no reason, and where the version cannot be read it could even rebuild what has just been built. At that early stage there may be no child nodes either, hence the null check before the loop. I considered ignoring requests for a frozen group, but a group can be edited and then frozen before the next Update, and that last edit should still be picked up.

A test should turn the check off, add a child, and confirm that Update leaves the child nodes alone until a request is made. It should then add another child without a request and confirm that the earlier one has been used up. A second test should change only an inner group, with checking off at both levels, and compare the results with and without includeNestedGroups. Callers who never use the method have a flag that is always false, so checkChildren equals the old field for them.

@@ -49,6 +49,15 @@
 
         private DependencyPropertyChangedManager _frameworkObjectListener;
 
+        /// <summary>
+        /// Set by RequestChildrenCheck and cleared by the Update that performs the check.
+        /// </summary>
+        private bool _childrenCheckRequested;
+
+        /// <summary>
+        /// When true (default), each Update checks the Children of the Model3DGroup for changes.
+        /// When false, they are checked only after a call to RequestChildrenCheck.
+        /// </summary>
         public bool IsCheckingChildrenForChanges;
 
         private Model3DGroup _model3DGroup;
@@ -121,6 +130,10 @@
             // is read from _children.
             _childrenModel3DVersion = GetChildrenModel3DCollectionVersion();
 
+            // The child nodes were just created from the current Children, so an earlier request
+            // has nothing left to find.
+            _childrenCheckRequested = false;
+
             base.OnInitializeResources(dxScene);
         }
 
@@ -179,7 +192,12 @@
                 _transformIsDirty = false;
             }
 
-            if (IsCheckingChildrenForChanges)
+            // A request is used up by one Update; it is cleared first so that a failed check is
+            // not repeated on every Update.
+            bool checkChildren = IsCheckingChildrenForChanges || _childrenCheckRequested;
+            _childrenCheckRequested = false;
+
+            if (checkChildren)
             { 
                 // Reference check: if a new Children collection was assigned, the version
                 // comparison is meaningless and all child nodes are rebuilt.
@@ -396,6 +414,27 @@
             NotifySceneNodeChange(SceneNodeDirtyFlags.ChildAdded | SceneNodeDirtyFlags.ChildRemoved);
         }
 
+        /// <summary>
+        /// Requests a single check of the Model3DGroup's Children in the next Update, also when
+        /// IsCheckingChildrenForChanges is false. Repeated calls before that Update result in one check.
+        /// </summary>
+        /// <param name="includeNestedGroups">true to also request the check on child nodes that are WpfModel3DGroupNodes, at all levels</param>
+        public void RequestChildrenCheck(bool includeNestedGroups = false)
+        {
+            _childrenCheckRequested = true;
+
+            // There may be no child nodes before the resources are initialized.
+            if (!includeNestedGroups || childNodes == null)
+                return;
+
+            foreach (var childNode in childNodes)
+            {
+                var nestedGroupNode = childNode as WpfModel3DGroupNode;
+                if (nestedGroupNode != null)
+                    nestedGroupNode.RequestChildrenCheck(true);
+            }
+        }
+
         private void AddChildNodeFromModel3D(Model3D model3D)
         {
             var newSceneNode = SceneNodeFactory.CreateFromModel3D(model3D, MaterialEffect, parentDXScene, _namedObjects);
